To make the batch invoicing merge treat every kind of difference the same way, a caller has to set five separate "FarkliSipBirlestirilsin" flags one by one, and it is easy to miss one. Callers need a single call that sets all five to the same value, with null still meaning "leave them out".

The model holds five FarkliSipBirlestirilsin bool? flags: TeslimCariFarkliSipBirlestirilsin, KosulKodFarkliSipBirlestirilsin, ProjeKodFarkliSipBirlestirilsin, PlasiyerKodFarkliSipBirlestirilsin and AciklamaFarkliSipBirlestirilsin. They are plain auto-properties with NullValueHandling.Ignore. A caller who wants orders merged whatever the differences in delivery account, condition code, project code, salesperson code or description writes five assignments. If one is forgotten, that flag stays null and is left out of the JSON, so the server falls back to whatever it does by default. The class gives no way to say "all of them" at once.

I will add one instance method that takes a System.Nullable<bool> and assigns it to all five properties. I leave SiparislerBirlestirilsin alone, because it is a different switch, and the existing summary says the flags are independent. The helper keeps that true: it only writes values and adds no rule between them. I am not adding a constructor or defaults, because the model's point is that unset means omitted. I am not using a combined enum property either, because that would change what goes over the wire. A method is not picked up by Newtonsoft, so the serialized shape stays exactly as it is. The header comment calls the class "behavior-free", which would no longer be accurate, so I will reword it to mention this one helper.

Edge cases: passing null clears all five, so they disappear from the JSON, which matches the three-state meaning of bool? described in the file. Passing false writes an explicit false for each. After the call, a caller can still override a single flag through its setter.

For example, take a fresh instance and call the method with true. Today that result needs five lines; with the method, serialization emits all five names with true, and nothing else changes. Setting four flags by hand and forgetting AciklamaFarkliSipBirlestirilsin yields only four keys; calling the method with true yields five. A test should check that true, false and null each reach all five properties and that SiparislerBirlestirilsin stays null.

@@ -1,9 +1,10 @@
 /*
- * Collects the settings for a new document as a flat, behavior-free model serialized with
- * Newtonsoft.Json. All members are independent nullable properties with no constructor, defaults
- * or cross-field checks, so any combination is accepted as built, including an object with nothing
- * set. Because every property ignores nulls, only the fields a caller assigns are written, and
- * fields missing from incoming JSON stay null.
+ * Collects the settings for a new document as a flat model serialized with Newtonsoft.Json. All
+ * properties are independent nullables with no constructor, defaults or cross-field checks, so any
+ * combination is accepted as built, including an object with nothing set. The only behavior is a
+ * convenience method that assigns the five FarkliSipBirlestirilsin flags in one call; it is not
+ * serialized and enforces nothing. Because every property ignores nulls, only the fields a caller
+ * assigns are written, and fields missing from incoming JSON stay null.
  */
 using System;
 using System.Net.Http;
@@ -74,6 +75,18 @@
         public System.Nullable<bool> PlasiyerKodFarkliSipBirlestirilsin { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public System.Nullable<bool> AciklamaFarkliSipBirlestirilsin { get; set; }
+        /// <summary>
+        /// Sets the five FarkliSipBirlestirilsin flags to the same value in one call. Passing null
+        /// clears them so they are left out of the JSON. SiparislerBirlestirilsin is not touched.
+        /// </summary>
+        public void SetFarkliSipBirlestirilsin(System.Nullable<bool> value)
+        {
+            TeslimCariFarkliSipBirlestirilsin = value;
+            KosulKodFarkliSipBirlestirilsin = value;
+            ProjeKodFarkliSipBirlestirilsin = value;
+            PlasiyerKodFarkliSipBirlestirilsin = value;
+            AciklamaFarkliSipBirlestirilsin = value;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public string MusteriKodu { get; set; }
         /// <summary>
